Each style that the app builds in code spells out every setter in full, and every theme-dependent one names its style twice and both halves of its light and dark colour pair. The setup is hard to read, and a block copied to start a new style can keep the wrong style or half a colour pair and still compile. Make the style definitions short enough to read as a list of properties and values, with the style and an ordinary theme colour pair each stated once per setter. Resource keys, setter values and setter order must stay exactly the same.

The styles are built imperatively: a Style is created, setters are appended one at a time, and the result goes into Resources. Eleven styles carry forty-six setters between them, and each one repeats the same frame of Setters.Add, new Setter, Property and Value. The two things that matter, the property and its value, sit at the far end of a long line. To see how DefaultButton differs from RevertedDefaultButton I have to read past that frame every time.

The theme-dependent setters are worse, because they repeat facts as well as syntax. The loading indicator calls loadingStyle.Setters.Add and passes loadingStyle again to ThemeSetter, which hands it to ValueTarget as the parent. Nothing ties the two mentions together. If I copy the background line from defaultButton into another style and change only the receiver, it compiles, and the setter lands on one style while the provider is told that its parent is another.

That slip would probably be quiet. The theme binding may not care much about the parent it is given here, so the screen could look right while the object handed to the markup extension is wrong. I would rather make the mismatch impossible to write than rely on somebody noticing it in review. All nine theme setters pass matching styles today, so this is a weakness in how the code is written and not a wrong value I have to correct.

The colour pairs have the same shape of problem. Six setters spell out Resources["AccentColorLight"] followed by Resources["AccentColorDark"], and the radio button text does the same with PrimaryTextColorLight and PrimaryTextColorDark. Both arguments are plain objects, so swapping them or typing the light key twice also compiles. The pair is really one name with two suffixes, and it should be written as one name.

So I want three small helpers that take the style first. AddSetter appends a plain property and value. AddThemeSetter takes explicit light and dark values, calls the existing ThemeSetter with the style it received, and appends the result to that same style. AddThemeColorSetter takes a base colour name, looks up the Light and Dark entries in Resources, and delegates to AddThemeSetter.

For the loading indicator, the present line reads AccentColorLight and AccentColorDark, builds a setter for ActivityIndicator.ColorProperty with loadingStyle as parent, and adds it to loadingStyle. The new call is AddThemeColorSetter(loadingStyle, ActivityIndicator.ColorProperty, "AccentColor"). It forms the same two keys, reads them in the same order, light and then dark, and ends in the same ThemeSetter call. The resulting setter is equivalent, and loadingStyle is named once.

A plain case is the corner radius of DefaultButton. Today it is a Setter with Button.CornerRadiusProperty and the value 5; afterwards it is AddSetter(defaultButton, Button.CornerRadiusProperty, 5). The parameter is typed as object, just as Setter.Value accepts any object, so the integer stays a boxed int and is not widened. In the same way 40d stays a double, and the bindings and the results of PerPlatform pass through by reference without being evaluated early.

Two theme setters do not fit the named pair, and I do not want to force them in. The off colour of the switch passes SeparatorColorLight for both themes. Turning that into a SeparatorColor pair would need a dark entry that may or may not exist, and it would change the colour in dark mode even if it does. It keeps both values explicitly through AddThemeSetter, with a short comment saying that the colour is the same in both themes, so that nobody tidies it into a pair by reflex.

The other exception is the help button, whose image source is "ic_help_black" in light mode and "ic_help" in dark mode. Those are image names and not resource keys, and they follow no suffix rule, so they also go through AddThemeSetter. This is why I want two levels for themed values. A single helper that always looked up a name would serve seven of the nine cases and push the rest back to the long form.

I considered object initialisers, with each style declaring its Setters in braces. That removes the repeated receiver for plain setters, but a themed setter needs the style as its parent, and the local variable cannot be used inside its own initialiser. Those setters would still have to be appended afterwards, which splits each style in two and disturbs the order. Moving the styles into XAML would be a much larger step and would change how they are created, so I leave that alone.

I also thought about helpers that add width and height together, since the loading styles always set both. The help button sets width before height while the loading styles set height first, so a shared helper would either reorder one of them or need a switch for it. That saves very little. I keep one call per property, which also makes it easy to compare each style with what it says today.

ThemeSetter itself stays as it is, with its name and signature, and AddThemeSetter wraps it. App is a partial class, so another part could in principle call it, and keeping it costs nothing. The constructors of App call InitializeComponent, and its name and signature do not move either. AddSetter can be static because it touches only its arguments, while the themed helpers need the instance for Resources and for the provider.

One thing becomes less obvious. The lookup of a themed colour now happens inside a helper, so a search for AccentColorDark will no longer lead to these styles. The summary on AddThemeColorSetter therefore states how the two keys are formed and that both must already be in Resources. A misspelt base name should fail at startup just as a misspelt key does now, because the lookup uses the same indexer at the same point in the setup.

A test should pin the outcome and not the helpers. For each keyed style it can check the sequence of properties and the plain values: DefaultButton has five setters, with text colour first, the themed background second and a height of 40 last, and TinyLoadingStyle is based on LoadingStyle with height and then width at 18. For themed setters it should switch the app theme and check that the accent follows it, and that the off colour of the switch is the same in both. Those checks should hold equally before and after this work, which is the point of it.

@@ -67,82 +67,83 @@
             Resources.Add("SwipeButtonFontSize", swipeButtonFontSize);
 
             var errorStyle = new Style(typeof(Label));
-            errorStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("ErrorText") });
-            errorStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resources["ErrorColor"] });
-            errorStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
-            errorStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            errorStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("ErrorText", converter: nullToFalseConverter) });
-            errorStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2.5, 5) });
+            AddSetter(errorStyle, Label.TextProperty, new Binding("ErrorText"));
+            AddSetter(errorStyle, Label.TextColorProperty, Resources["ErrorColor"]);
+            AddSetter(errorStyle, Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+            AddSetter(errorStyle, Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            AddSetter(errorStyle, VisualElement.IsVisibleProperty, new Binding("ErrorText", converter: nullToFalseConverter));
+            AddSetter(errorStyle, View.MarginProperty, new Thickness(2.5, 5));
             Resources.Add("ErrorStyle", errorStyle);
 
             var loadingStyle = new Style(typeof(ActivityIndicator));
-            loadingStyle.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = new Binding("IsBusy") });
-            loadingStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("IsBusy") });
-            loadingStyle.Setters.Add(ThemeSetter(ActivityIndicator.ColorProperty, loadingStyle, Resources["AccentColorLight"], Resources["AccentColorDark"]));
-            loadingStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = PerPlatform(70d, -1d) });
-            loadingStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = PerPlatform(70d, -1d) });
-            loadingStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            loadingStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            AddSetter(loadingStyle, ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            AddSetter(loadingStyle, VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            AddThemeColorSetter(loadingStyle, ActivityIndicator.ColorProperty, "AccentColor");
+            AddSetter(loadingStyle, VisualElement.HeightRequestProperty, PerPlatform(70d, -1d));
+            AddSetter(loadingStyle, VisualElement.WidthRequestProperty, PerPlatform(70d, -1d));
+            AddSetter(loadingStyle, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddSetter(loadingStyle, View.HorizontalOptionsProperty, LayoutOptions.Center);
             Resources.Add("LoadingStyle", loadingStyle);
 
             var smallLoadingStyle = new Style(typeof(ActivityIndicator)) { BasedOn = loadingStyle };
-            smallLoadingStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = PerPlatform(40d, -1d) });
-            smallLoadingStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = PerPlatform(40d, -1d) });
+            AddSetter(smallLoadingStyle, VisualElement.HeightRequestProperty, PerPlatform(40d, -1d));
+            AddSetter(smallLoadingStyle, VisualElement.WidthRequestProperty, PerPlatform(40d, -1d));
             Resources.Add("SmallLoadingStyle", smallLoadingStyle);
 
             var tinyLoadingStyle = new Style(typeof(ActivityIndicator)) { BasedOn = loadingStyle };
-            tinyLoadingStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 18d });
-            tinyLoadingStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 18d });
+            AddSetter(tinyLoadingStyle, VisualElement.HeightRequestProperty, 18d);
+            AddSetter(tinyLoadingStyle, VisualElement.WidthRequestProperty, 18d);
             Resources.Add("TinyLoadingStyle", tinyLoadingStyle);
 
             var defaultButton = new Style(typeof(Button));
-            defaultButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Resources["ButtonTextColor"] });
-            defaultButton.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, defaultButton, Resources["AccentColorLight"], Resources["AccentColorDark"]));
-            defaultButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 5 });
-            defaultButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Button)) });
-            defaultButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
+            AddSetter(defaultButton, Button.TextColorProperty, Resources["ButtonTextColor"]);
+            AddThemeColorSetter(defaultButton, VisualElement.BackgroundColorProperty, "AccentColor");
+            AddSetter(defaultButton, Button.CornerRadiusProperty, 5);
+            AddSetter(defaultButton, Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Button)));
+            AddSetter(defaultButton, VisualElement.HeightRequestProperty, 40d);
             Resources.Add("DefaultButton", defaultButton);
 
             var revertedDefaultButton = new Style(typeof(Button));
-            revertedDefaultButton.Setters.Add(ThemeSetter(Button.TextColorProperty, revertedDefaultButton, Resources["AccentColorLight"], Resources["AccentColorDark"]));
-            revertedDefaultButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            revertedDefaultButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 0 });
-            revertedDefaultButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
+            AddThemeColorSetter(revertedDefaultButton, Button.TextColorProperty, "AccentColor");
+            AddSetter(revertedDefaultButton, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddSetter(revertedDefaultButton, Button.CornerRadiusProperty, 0);
+            AddSetter(revertedDefaultButton, VisualElement.HeightRequestProperty, 40d);
             Resources.Add("RevertedDefaultButton", revertedDefaultButton);
 
             var iosLine = new Style(typeof(BoxView)) { ApplyToDerivedTypes = true };
-            iosLine.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
-            iosLine.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
-            iosLine.Setters.Add(ThemeSetter(BoxView.ColorProperty, iosLine, Resources["AccentColorLight"], Resources["AccentColorDark"]));
-            iosLine.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isBorderLineVisible });
+            AddSetter(iosLine, VisualElement.HeightRequestProperty, 1d);
+            AddSetter(iosLine, View.VerticalOptionsProperty, LayoutOptions.End);
+            AddThemeColorSetter(iosLine, BoxView.ColorProperty, "AccentColor");
+            AddSetter(iosLine, VisualElement.IsVisibleProperty, isBorderLineVisible);
             Resources.Add("IosLine", iosLine);
 
             var switchStyle = new Style(typeof(Xamarin.Forms.Switch)) { ApplyToDerivedTypes = true };
-            switchStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            switchStyle.Setters.Add(new Setter { Property = ControllerApp.Effects.SwitchColorOptions.OnProperty, Value = true });
-            switchStyle.Setters.Add(ThemeSetter(ControllerApp.Effects.SwitchColorOptions.TrueColorProperty, switchStyle, Resources["AccentColorLight"], Resources["AccentColorDark"]));
-            switchStyle.Setters.Add(ThemeSetter(ControllerApp.Effects.SwitchColorOptions.FalseColorProperty, switchStyle, Resources["SeparatorColorLight"], Resources["SeparatorColorLight"]));
+            AddSetter(switchStyle, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddSetter(switchStyle, ControllerApp.Effects.SwitchColorOptions.OnProperty, true);
+            AddThemeColorSetter(switchStyle, ControllerApp.Effects.SwitchColorOptions.TrueColorProperty, "AccentColor");
+            // The off colour is the same in both themes, so it is not a Light/Dark pair.
+            AddThemeSetter(switchStyle, ControllerApp.Effects.SwitchColorOptions.FalseColorProperty, Resources["SeparatorColorLight"], Resources["SeparatorColorLight"]);
             Resources.Add(switchStyle);
 
             var radioButtonStyle = new Style(typeof(global::ControllerApp.Controls.RadioButton.RadioButton)) { ApplyToDerivedTypes = true };
-            radioButtonStyle.Setters.Add(ThemeSetter(global::ControllerApp.Controls.RadioButton.RadioButton.TextColorProperty, radioButtonStyle, Resources["PrimaryTextColorLight"], Resources["PrimaryTextColorDark"]));
-            radioButtonStyle.Setters.Add(new Setter { Property = global::ControllerApp.Controls.RadioButton.RadioButton.IconSizeProperty, Value = PerPlatform(15f, 20f) });
-            radioButtonStyle.Setters.Add(ThemeSetter(global::ControllerApp.Controls.RadioButton.RadioButton.IconColorProperty, radioButtonStyle, Resources["AccentColorLight"], Resources["AccentColorDark"]));
+            AddThemeColorSetter(radioButtonStyle, global::ControllerApp.Controls.RadioButton.RadioButton.TextColorProperty, "PrimaryTextColor");
+            AddSetter(radioButtonStyle, global::ControllerApp.Controls.RadioButton.RadioButton.IconSizeProperty, PerPlatform(15f, 20f));
+            AddThemeColorSetter(radioButtonStyle, global::ControllerApp.Controls.RadioButton.RadioButton.IconColorProperty, "AccentColor");
             Resources.Add(radioButtonStyle);
 
             var listViewStyle = new Style(typeof(ListView));
-            listViewStyle.Setters.Add(new Setter { Property = ListView.SeparatorColorProperty, Value = Helpers.ColorsHelper.DarkBorder });
-            listViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            AddSetter(listViewStyle, ListView.SeparatorColorProperty, Helpers.ColorsHelper.DarkBorder);
+            AddSetter(listViewStyle, VisualElement.BackgroundColorProperty, Color.Transparent);
             Resources.Add(listViewStyle);
 
             var helpInfoButton = new Style(typeof(ImageButton));
-            helpInfoButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            helpInfoButton.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            helpInfoButton.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            helpInfoButton.Setters.Add(new Setter { Property = ImageButton.AspectProperty, Value = Aspect.AspectFit });
-            helpInfoButton.Setters.Add(ThemeSetter(ImageButton.SourceProperty, helpInfoButton, "ic_help_black", "ic_help"));
-            helpInfoButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 30d });
-            helpInfoButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
+            AddSetter(helpInfoButton, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddSetter(helpInfoButton, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddSetter(helpInfoButton, View.HorizontalOptionsProperty, LayoutOptions.Center);
+            AddSetter(helpInfoButton, ImageButton.AspectProperty, Aspect.AspectFit);
+            AddThemeSetter(helpInfoButton, ImageButton.SourceProperty, "ic_help_black", "ic_help");
+            AddSetter(helpInfoButton, VisualElement.WidthRequestProperty, 30d);
+            AddSetter(helpInfoButton, VisualElement.HeightRequestProperty, 30d);
             Resources.Add("HelpInfoButton", helpInfoButton);
         }
 
@@ -180,6 +181,32 @@
         }
 
         /// <summary>
+        /// Appends a setter to the style. The value is stored as given, so it may also be a
+        /// binding or a per-platform value.
+        /// </summary>
+        private static void AddSetter(Style style, BindableProperty property, object value)
+        {
+            style.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Appends a setter that uses the light or the dark value, depending on the app theme.
+        /// </summary>
+        private void AddThemeSetter(Style style, BindableProperty property, object light, object dark)
+        {
+            style.Setters.Add(ThemeSetter(property, style, light, dark));
+        }
+
+        /// <summary>
+        /// Appends a theme setter for a colour pair. For example, "AccentColor" uses the resources
+        /// "AccentColorLight" and "AccentColorDark", which must both be in Resources already.
+        /// </summary>
+        private void AddThemeColorSetter(Style style, BindableProperty property, string colorName)
+        {
+            AddThemeSetter(style, property, Resources[colorName + "Light"], Resources[colorName + "Dark"]);
+        }
+
+        /// <summary>
         /// Supplies the IProvideValueTarget that markup extensions need outside XAML parsing, with
         /// a parent chain of target, parent, then this app.
         /// </summary>
